The message window can only tell the player something and offer one close button. Screens that need a yes/no answer, such as "discard changes?" or "retry the connection?", have nothing to use. The window already records which button closed it, but that record never reaches the caller. Add an optional second, cancel-style button beside the existing one. The caller should learn, once the close animation has finished, whether the player confirmed or cancelled. Existing one-button uses, including those that pass a null callback or a parameterless lambda, must keep working and look the same.

Right now `MessageWindow` draws one button whose label comes from `closeButtonText`. Pressing it plays `SE.ID.MenuOK`, sets `result = Result.OK` and starts `Close (Consts.CommonWindowOpenCloseTime)`. When the close animation ends, `OnCloseFinish` destroys the message texture and invokes `onCloseFinish`, a parameterless `OnCloseFinishHandler`. The `Result` enum has only `Null` and `OK`, and nothing outside the class reads `result`. The window therefore records an outcome that nobody can see. That is harmless with one button, but it is exactly the hook a choice between two buttons needs.

The missing piece is a way to ask a question. Confirmation prompts need two buttons and a way to tell the caller which one was pressed. I want to add that without disturbing the current API. The existing callers do two things. One passes `null` as the callback to `CreateWindow`. The other passes a parameterless lambda. Both must still compile and behave the same. So the four-argument `CreateWindow`, the seven-argument constructor and `OnCloseFinishHandler` all keep their signatures.

I considered giving `OnCloseFinishHandler` a parameter, but that would break every parameterless lambda in use. I also considered exposing `result` through a property that callers read inside their callback. That forces them to capture the window in a variable before it exists, which is awkward. So I add a second delegate type, `OnCloseResultHandler(bool ok)`, a field for it, and a new five-argument `CreateWindow` overload that takes a cancel label and that handler. A `bool` is enough for callers. The private `Result` enum stays private and only gains a `Cancel` member.

To avoid duplicating the rectangle math, the new overload becomes the real implementation. It looks up `CardTextureManager.texWindow`, builds the centred open rect and the 10x10 close rect as before, and constructs the window. The old overload calls it with `null, null` and then stores its own `onCloseFinish` on the returned window when it is not null. When the texture is missing, the inner call logs the same "texture null" line and returns null. The outer call passes that null straight back, so the documented behaviour stays the same.

The `new` modifier stays only on the original overload, which is the one that hides the base `Window.CreateWindow`. The added overload has a different parameter list, and putting `new` on it would probably produce a warning. Inside the class, a call with five arguments where the last two are null literals resolves only to the new overload, because it is the only five-parameter `CreateWindow` declared here.

The constructors follow the same pattern. The eight-parameter constructor keeps the existing body and the `: base (rectOpen, rectClose, texWin)` call. It still truncates to `MaxTextLength`, turns on the dark screen, lays out `ttMessage` and stores `closeButtonText`. At the end it now stores `cancelButtonText` and `onCloseResult` as well. The seven-parameter constructor chains to it with `null, null` and then assigns `onCloseFinish`. I keep the parameter name `closeButtonText` in the new constructor so the existing assignment line does not change. The `null, null` chain is unambiguous because only one constructor takes eight arguments.

`OnCloseFinish` invokes the new handler after the old one, passing `result == Result.OK`. `result` starts as `Result.Null`. If the window closes by any other route that does not go through the buttons, which is probably possible through the window manager, the handler receives `false`. For a confirmation dialog that is the safe reading: only an explicit press of the first button counts as yes. A single-button window created through the new overload with a null cancel label reports `true` after its button is pressed, which matches the record the window already keeps.

The layout needs the most care. The current code centres a 200 by 80 button horizontally and sets `yButton = rectNow.y + rectNow.height - heightButton - 10f`. When `cancelButtonText` is null, I keep exactly that arithmetic, so one-button windows look identical. When it is set, I place the two buttons around the centre line with a 20-unit gap, OK on the left and cancel on the right. The window width comes from the texture, so I cannot assume it fits two 200-wide buttons. I clamp the width to `Mathf.Min (widthButton, (rectNow.width - gapButton * 3f) / 2f)`, which leaves a margin of one gap on each side plus the gap in the middle.

Here are two examples of the two-button layout. In a 600-wide window, `(600 - 60) / 2` is 270, so the width stays 200. The centre is at x+300, the OK button starts at x+300-10-200 = x+90, and cancel starts at x+310 and ends at x+510. In a 400-wide window, `(400 - 60) / 2` is 170, so each button is 170 wide. OK starts at x+20 and cancel runs from x+210 to x+380, leaving 20 units on both edges. In either window with no cancel label, the single button starts at x+200 or x+100, as it does today. The vertical position is unchanged in every case, so the button row sits where it does today relative to the text area, which reserves 60 units through `rectOpen.height - 60f`.

Press handling goes through a local `pressed` value instead of sitting inside the `if` around each button. In the two-button case I call `GUIHelper.Button` for both buttons before looking at either result. That way both buttons are still drawn on the frame of the click, and the second button is never skipped because the first one returned true. If OK and cancel somehow both report a press, OK wins. One shared block then plays the sound, stores `result` and calls `Close`, so the existing side effects happen once and in the same order. I keep `SE.ID.MenuOK` for the cancel press too. It is the only sound ID this file already uses, and guessing at another ID is not worth the risk.

Because drawing stays inside `if (isOpen && isOpenCloseFinish)`, neither button can be pressed during the open or close animation. The comment there mentions "the button", so I change it to cover both buttons. I also rewrite the placement comment to describe both layouts, and the class summary, which currently says the window has a single close button. The `CreateWindow` summary about returning null stays true for both overloads, and the new overload gets a short summary of its own.

A test should pin down several things. The four-argument `CreateWindow` with a null callback still returns a window whose close path invokes nothing. A parameterless callback still runs exactly once after closing. With the new overload, pressing the left button delivers `true` and pressing the right button delivers `false`. A window closed without any press delivers `false`. The layout cases for 600-wide and 400-wide windows should produce the button rectangles computed above, and a one-button window should produce the rectangle it produces today.

@@ -4,13 +4,17 @@
 
 
 /// <summary>
-/// Modal window with a single close button. The callback runs once the close animation finishes,
-/// not at the moment of the click.
+/// Modal window with a close button and an optional cancel button beside it. The callbacks run once
+/// the close animation finishes, not at the moment of the click.
 /// </summary>
 public class MessageWindow : Window
 {
 	public delegate void OnCloseFinishHandler();
 	private OnCloseFinishHandler onCloseFinish;
+
+	// Receives true only when the close (OK) button closed the window.
+	public delegate void OnCloseResultHandler(bool ok);
+	private OnCloseResultHandler onCloseResult;
 	
 	
 	
@@ -19,6 +23,7 @@
 	{
 		Null,
 		OK,
+		Cancel,
 	}
 	
 	private Result result = Result.Null;
@@ -27,9 +32,21 @@
 	private TextureText ttMessage;
 
 	private string closeButtonText;
+
+	// null shows only the close button
+	private string cancelButtonText;
 	
 
 	public MessageWindow (Rect rectOpen, Rect rectClose, Texture2D texWin, string message, int messageFontSize, string closeButtonText, OnCloseFinishHandler onCloseFinish)
+		: this (rectOpen, rectClose, texWin, message, messageFontSize, closeButtonText, null, null)
+	{
+		this.onCloseFinish = onCloseFinish;
+	}
+
+	/// <summary>
+	/// Passing null for cancelButtonText shows only the close button, as the constructor above does.
+	/// </summary>
+	public MessageWindow (Rect rectOpen, Rect rectClose, Texture2D texWin, string message, int messageFontSize, string closeButtonText, string cancelButtonText, OnCloseResultHandler onCloseResult)
 		: base (rectOpen, rectClose, texWin)
 	{
 		// Keeps at most 512 characters, so a 600-character message shows only its first 512. A
@@ -48,7 +65,9 @@
 
 		this.closeButtonText = closeButtonText;
 		
-		this.onCloseFinish = onCloseFinish;
+		this.cancelButtonText = cancelButtonText;
+		
+		this.onCloseResult = onCloseResult;
 	}
 
 	/// <summary>
@@ -56,6 +75,22 @@
 	/// before using it.
 	/// </summary>
 	public static new MessageWindow CreateWindow (string message, int messageFontSize, string closeButtonText, OnCloseFinishHandler onCloseFinish)
+	{
+		MessageWindow messageWindow = CreateWindow (message, messageFontSize, closeButtonText, null, null);
+
+		if (messageWindow != null)
+		{
+			messageWindow.onCloseFinish = onCloseFinish;
+		}
+
+		return messageWindow;
+	}
+
+	/// <summary>
+	/// Adds a cancel button beside the close button unless cancelButtonText is null. onCloseResult
+	/// receives true only when the close button was pressed. Returns null like the overload above.
+	/// </summary>
+	public static MessageWindow CreateWindow (string message, int messageFontSize, string closeButtonText, string cancelButtonText, OnCloseResultHandler onCloseResult)
 	{
 		Texture2D tex = CardTextureManager.texWindow;
 
@@ -71,7 +106,7 @@
 			Rect rectOpen	= new Rect (window.x + (window.width - width) / 2f, window.y + (window.height - height) / 2f, width, height);
 			Rect rectClose	= new Rect (window.x + (window.width - 10f) / 2f, window.y + (window.height - 10f) / 2f, 10f, 10f);
 			
-			MessageWindow messageWindow = new MessageWindow (rectOpen, rectClose, tex, message, messageFontSize, closeButtonText, onCloseFinish);
+			MessageWindow messageWindow = new MessageWindow (rectOpen, rectClose, tex, message, messageFontSize, closeButtonText, cancelButtonText, onCloseResult);
 		
 			return messageWindow;
 		}
@@ -102,6 +137,11 @@
 		{
 			onCloseFinish ();
 		}
+
+		if (onCloseResult != null)
+		{
+			onCloseResult (result == Result.OK);
+		}
 	}
 
 	public override void Update ()
@@ -113,7 +153,7 @@
 	{
 		base.Draw ();
 		
-		// Contents are drawn only when the window is fully open, so the button cannot be pressed
+		// Contents are drawn only when the window is fully open, so the buttons cannot be pressed
 		// while the window is animating.
 		if (isOpen && isOpenCloseFinish)
 		{
@@ -121,15 +161,51 @@
 			float widthButton	= 200f;
 			float heightButton	= 80f;
 			
-			float xButton = rectNow.x + (rectNow.width - widthButton) / 2f;
-			// Centres the button horizontally and places it 10 units above the bottom edge.
+			// Places the buttons 10 units above the bottom edge. A single button is centred; with a
+			// cancel button the two sit side by side around the centre line, close on the left.
 			float yButton = rectNow.y + rectNow.height - heightButton - 10f;
 			
-			if (GUIHelper.Button (new Rect (xButton, yButton, widthButton, heightButton), closeButtonText, CardConsts.ColorButtonBack, CardConsts.ColorButtonText))
+			Result pressed = Result.Null;
+			
+			if (cancelButtonText == null)
+			{
+				float xButton = rectNow.x + (rectNow.width - widthButton) / 2f;
+				
+				if (GUIHelper.Button (new Rect (xButton, yButton, widthButton, heightButton), closeButtonText, CardConsts.ColorButtonBack, CardConsts.ColorButtonText))
+				{
+					pressed = Result.OK;
+				}
+			}
+			else
+			{
+				float gapButton = 20f;
+				
+				// Shrinks the buttons when the window is too narrow for two of the standard width.
+				widthButton = Mathf.Min (widthButton, (rectNow.width - gapButton * 3f) / 2f);
+				
+				float xCenter	= rectNow.x + rectNow.width / 2f;
+				float xOK		= xCenter - gapButton / 2f - widthButton;
+				float xCancel	= xCenter + gapButton / 2f;
+				
+				// Both buttons are drawn every frame before either result is looked at.
+				bool okPressed		= GUIHelper.Button (new Rect (xOK, yButton, widthButton, heightButton), closeButtonText, CardConsts.ColorButtonBack, CardConsts.ColorButtonText);
+				bool cancelPressed	= GUIHelper.Button (new Rect (xCancel, yButton, widthButton, heightButton), cancelButtonText, CardConsts.ColorButtonBack, CardConsts.ColorButtonText);
+				
+				if (okPressed)
+				{
+					pressed = Result.OK;
+				}
+				else if (cancelPressed)
+				{
+					pressed = Result.Cancel;
+				}
+			}
+			
+			if (pressed != Result.Null)
 			{
 				SE.Play (SE.ID.MenuOK);
 				
-				result = Result.OK;
+				result = pressed;
 				
 				Close (Consts.CommonWindowOpenCloseTime);
 			}
